Reading the library version and reading the payment document from the scanner each carry their own copy of the same growing-buffer loop, and the three native read functions behind them are described by three identical delegate types. In the document read, the loop is also tangled with the step that ejects an empty document, by way of a faked result code and a flag. We want that shared behaviour stated once and the eject step readable by itself, so the two reads cannot drift apart. Callers must keep getting the same codes and strings as today.

GetLibVersion and GetPaymentXMLData do the same job with different starting points. Each checks that its native function is bound, allocates a StringBuilder, calls the function, doubles the reported size while the answer is 9, and on 0 copies the text out. The version read starts at 512 and the document read at 10. Apart from those numbers and the eject step, the two bodies are the same algorithm written twice, so any correction to the buffer handling has to be made in both.

The duplication begins at the declarations. GetVersionDelegate, GetApiDataDelegate and GetXMLDataDelegate all take an int size, a StringBuilder and a ref int, return an int, and use the Cdecl convention. Because they are three distinct types, no single method can accept GetVersion and GetXMLData alike without a wrapper. That is probably why the loop was copied. One delegate type for all three removes the obstacle, and the table of return codes now attached only to the XML one can then describe the whole family.

The document read has a second difficulty. When the first success comes with length 0, it calls GetApiData to eject the document, then sets result to 9 and bufSize to 1 so that the short-length branch below doubles it to 2 and the loop turns again. The cleanup flag stops this from happening twice. Nothing there is wrong, but a reader has to notice that the 9 is invented locally and that the 1 exists only to be doubled.

I want a private ReadText that takes the native function, a starting size and a ref string. It returns -1 for an unbound function, runs the loop, and fills the string only on 0. GetLibVersion then becomes one call starting at 512. GetPaymentXMLData becomes a read starting at 10, a test for an empty success, the eject call, and a second read starting at 2.

An alternative is to keep the eject step inside the shared loop behind a callback or a boolean parameter. That would put a document-only concern in the path of the version read and keep the faked code 9 alive. Another is to leave the three delegate types and wrap each call in a lambda, which adds indirection only to get round types that never differed. Two plain reads in sequence say what really happens: read, eject if empty, read again.

The flag can go because the sequence replaces it exactly. Today cleanup stays true through any number of short-length answers and turns false only at the first empty success. In the new shape the first ReadText call absorbs all of those short-length answers, and the empty test runs once, on its final result. The second call has no such test after it, so a second empty success is returned as 0 with an empty string, just as it is now.

Take a document where the library answers 9 with length 300 to the first call. At present the call goes out with 10, bufSize comes back as 300, a buffer of 600 is allocated, and the next call goes out with 600. If that one returns 0 with length 300, the first 300 characters land in xmlData. Under ReadText the same two calls go out with 10 and 600, the text has 300 characters, the empty test is false, and xmlData receives it.

Now take an empty first answer: the call with 10 returns 0 and length 0. The present code calls GetApiData with size 0, resets to 1, doubles to 2 and calls GetXMLData with 2. If that answers 9 with length 40, the next call uses 80. In the new code the first ReadText yields an empty string, GetApiData gets size 0 and a ref count of 0, and the second ReadText starts at 2 and moves to 80. The native calls and their sizes match.

The ref parameter needs care. Today xmlData is assigned only when the final result is 0, so if the read after the eject fails with 1 or 2, the caller's string is left as it was. If I passed xmlData straight into both ReadText calls, the first empty success would already have overwritten it with an empty string. So I read into a local and copy it across only when the final result is 0. GetLibVersion has a single read, so it can pass version directly.

Testing for an empty string in place of a zero bufSize is safe. ReadText takes the text with ToString(0, bufSize), so on success the length of the string equals the reported count, and it is zero only when the count is zero. The local starts as null, but the length is looked at only after result == 0 has been checked, and by then ReadText has always assigned it. For an unbound function the result is -1, the test short-circuits, and -1 is returned.

One small thing does differ inside the eject step. The old code hands GetApiData whichever buffer the loop last used, while the new code hands it a fresh StringBuilder of capacity 10. The size argument is 0 either way, so the function is told that it has no room, and the buffer's content is never read afterwards. The old buffer also has capacity 10 unless an earlier answer made it grow, so in the usual case even the capacity is the same.

I leave some behaviour alone on purpose. Code 8 is documented as a buffer that is too small, yet neither loop retries on it; both return it to the caller, and ReadText does the same. An answer of 9 with length 0 would double zero and repeat with a zero size, also as before. Changing either would alter what the device sees or what callers receive, and that deserves its own decision with the hardware at hand.

The public surface does not move. FormScannerInput calls GetLibVersion and GetPaymentXMLData with a ref string and takes the result, and both signatures stay as they are. The delegate types are private, so merging them touches only the three fields and the three GetDelegate calls that bind them. The export names passed to those calls are unchanged, and binding several function pointers to one delegate type is ordinary use of Marshal.

A test should fix the sequence of sizes given to a stand-in read function: 512 first for the version, 10 first for the document, then twice whatever length comes back with 9. It should also cover an empty success followed by text, by a second empty success and by an error, checking that GetApiData runs exactly once and that the caller's string is untouched after the error. Since the fields are private, such a test probably needs a small stub library or reflection to put the functions in place.

@@ -36,27 +36,8 @@
 
         private static HardwareBeepDelegate HardwareBeep;
 
-        //-версия библиотеки
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetVersionDelegate(int bufSize,
-            StringBuilder buffer, ref int realCount);
-
-        private static GetVersionDelegate GetVersion;
-
-        //-строка описания ошибки
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate string GetErrorStrSDelegate(int errCode);
-
-        private static GetErrorStrSDelegate GetErrorStrS;
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetApiDataDelegate(int bufSize,
-            StringBuilder buffer, ref int realCount);
-
-        private static GetApiDataDelegate GetApiData;
-
-        /// <summary>
-        /// Получить данные в формате XML
+        /// <summary>
+        /// Чтение текстовых данных библиотеки в буфер
         /// </summary>
         /// <param name="bufSize"></param>
         /// <param name="buffer"></param>
@@ -68,10 +49,22 @@
         /// 9 - слишком маленькая длина
         /// </returns>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate int GetXMLDataDelegate(int bufSize,
+        private delegate int ReadTextDelegate(int bufSize,
             StringBuilder buffer, ref int realCount);
 
-        private static GetXMLDataDelegate GetXMLData;
+        //-версия библиотеки
+        private static ReadTextDelegate GetVersion;
+
+        //-строка описания ошибки
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate string GetErrorStrSDelegate(int errCode);
+
+        private static GetErrorStrSDelegate GetErrorStrS;
+
+        private static ReadTextDelegate GetApiData;
+
+        //-получить данные в формате XML
+        private static ReadTextDelegate GetXMLData;
 
         //-закрытие библиотеки
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -90,7 +83,7 @@
         {
             // - Контроль и управление
             ApiInit = GetDelegate<ApiInitDelegate>(hLib, "ApiInit");
-            GetVersion = GetDelegate<GetVersionDelegate>(hLib, "GetVersion");
+            GetVersion = GetDelegate<ReadTextDelegate>(hLib, "GetVersion");
             GetErrorStrS =
                 GetDelegate<GetErrorStrSDelegate>(hLib, "GetErrorStrS");
 
@@ -99,8 +92,8 @@
                 GetDelegate<HardwareBeepDelegate>(hLib, "HardwareBeep");
 
             // - Чтение данных
-            GetApiData = GetDelegate<GetApiDataDelegate>(hLib, "GetApiData");
-            GetXMLData = GetDelegate<GetXMLDataDelegate>(hLib, "GetXMLData");
+            GetApiData = GetDelegate<ReadTextDelegate>(hLib, "GetApiData");
+            GetXMLData = GetDelegate<ReadTextDelegate>(hLib, "GetXMLData");
             ApiDone = GetDelegate<ApiDoneDelegate>(hLib, "ApiDone");
         }
 
@@ -192,20 +185,34 @@
         /// завершения</returns>
         public static int GetLibVersion(ref string version)
         {
-            if (GetVersion == null)
+            return ReadText(GetVersion, 512, ref version);
+        }
+
+        /// <summary>
+        /// Чтение текста из библиотеки с увеличением буфера при необходимости
+        /// </summary>
+        /// <param name="read">читающая функция библиотеки</param>
+        /// <param name="bufSize">начальный размер буфера</param>
+        /// <param name="text">Строка, в которую помещается текст,
+        /// если функция завершилась без ошибок.</param>
+        /// <returns>код ошибки или успешного завершения</returns>
+        private static int ReadText(ReadTextDelegate read, int bufSize,
+            ref string text)
+        {
+            if (read == null)
             {
                 // -1 means the library is not loaded; it is not a library error code.
                 return -1;
             }
-            int bufSize = 512;
             var buffer = new StringBuilder(bufSize);
             int result;
             do
             {
                 // bufSize is passed as the capacity and gets back the real length through the same
                 // reference.
-                result = GetVersion(bufSize, buffer, ref bufSize);
+                result = read(bufSize, buffer, ref bufSize);
                 // Code 9 means the buffer was too short, so the call is repeated with more room.
+                // Example: a length of 10 reported with code 9 gives a new buffer of 20.
                 if (result == 9)
                 {
                     bufSize *= 2;
@@ -215,7 +222,7 @@
             if (result == 0)
             {
                 // realCount is taken as the length of the result within the buffer.
-                version = buffer.ToString(0, bufSize);
+                text = buffer.ToString(0, bufSize);
             }
             return result;
         }
@@ -229,39 +236,22 @@
         /// завершения</returns>
         public static int GetPaymentXMLData(ref string xmlData)
         {
-            if (GetXMLData == null)
-            {
-                return -1;
-            }
-            // Starts small and grows on the retry loop to fit the document.
-            int bufSize = 10;
-            int result;
-            var buffer = new StringBuilder(bufSize);
-            bool cleanup = true;
-            do
-            {
-                result = GetXMLData(bufSize, buffer, ref bufSize);
-                // A zero length on the first success is treated as a document still in the reader;
-                // GetApiData ejects it, and the read is forced to retry with the size reset to 1,
-                // then doubled to 2.
-                if (cleanup && result == 0 && bufSize == 0)
-                {
-                    // Убираем документ
-                    GetApiData(0, buffer, ref bufSize);
-                    result = 9;
-                    bufSize = 1;
-                    cleanup = false;
-                }
-                if (result == 9)
-                {
-                    // Example: a length of 10 reported with code 9 gives a new buffer of 20.
-                    bufSize *= 2;
-                    buffer = new StringBuilder(bufSize);
-                }
-            } while (result == 9);
+            // Read into a local, so xmlData stays untouched if the final read fails.
+            string data = null;
+            // Starts small and grows inside ReadText to fit the document.
+            int result = ReadText(GetXMLData, 10, ref data);
+            // An empty first success is treated as a document still in the reader; GetApiData
+            // ejects it, and the document is read once more, whatever that read returns.
+            if (result == 0 && data.Length == 0)
+            {
+                // Убираем документ
+                int realCount = 0;
+                GetApiData(0, new StringBuilder(10), ref realCount);
+                result = ReadText(GetXMLData, 2, ref data);
+            }
             if (result == 0)
             {
-                xmlData = buffer.ToString(0, bufSize);
+                xmlData = data;
             }
             return result;
         }
